Photos from phones often store their pixels sideways and rely on an EXIF orientation tag to be shown upright. Every path here that decodes with ImageSharp ignores that tag: the blurred thumbnails from BlurImage, the bitmaps from LoadBitmapFromUriAsync, the centre-cropped JPEGs from SaveJpegFromStream and the thumbnails from CreateThumbnailToTempImageSharp. These come out rotated or mirrored, while FilePathToBitmapImage shows the same file upright.

All ImageSharp-based results should honour the orientation tag. Width hints, fitting boxes and crops should apply to the picture as a viewer sees it. Blurred thumbnails cached before this change must not be served sideways again.

Several methods in this class load pixels with ImageSharp. BlurImage calls Image.Load<Rgba32> on the file bytes. DecodeBitmap calls Image.Load<Bgra32>, and LoadBitmapFromUriAsync goes through it. SaveJpegFromStream calls Image.Load<Rgba32> on the input stream, and CreateThumbnailToTempImageSharp calls the non-generic Image.Load. ImageSharp decodes the stored pixel grid as it is and keeps the EXIF profile as metadata, but it does not rotate anything on its own. A camera that saves a portrait shot as a landscape grid with orientation 6 therefore shows up sideways on every one of these paths.

The WPF loader in the same class does look at the tag. FilePathToBitmapImage reads System.Photo.Orientation or the raw tag 274 and maps 3, 6 and 8 onto BitmapImage.Rotation. The program calls FilePathToBitmapImage from several view models and services. The painter controller and the zoom viewer load through LoadBitmapFromUriAsync. So the same photo can appear upright in one view and lying on its side in another. That inconsistency is the bug.

ImageSharp already provides the fix in the processing namespace the file imports: AutoOrient. It reads the orientation tag and applies the matching rotation and flip for all of values 2 through 8. An image with no tag, or with tag 1, is left alone. Afterwards it sets the tag to 1, so a viewer that honours EXIF does not rotate the written file a second time. That matters for CreateThumbnailToTempImageSharp, which saves img with its metadata. BlurImage removes the profiles before encoding, and SaveJpegFromStream encodes a fresh canvas. I am not porting the switch from FilePathToBitmapImage to the ImageSharp side. That switch deliberately skips the mirrored values, and AutoOrient handles them correctly.

Order matters more than the call itself. BlurImage computes scale and targetHeight from img.Width and img.Height before its Mutate. CreateThumbnailToTempImageSharp computes renderW and renderH the same way. DecodeBitmap computes targetW and targetH before its resize. If AutoOrient ran as the first step inside those existing Mutate calls, the sizes would already have been derived from the stored, sideways grid.

Take BlurImage with targetWidth 400 and a file stored as 4000×3000 with orientation 6. The box would be 400×300. After rotation the image is 3000×4000, and ResizeMode.Max would fit it into that box as 225×300, neither the requested width nor the right shape. So orientation has to be applied in its own step immediately after loading, before any dimension is read.

To keep that one rule in one place, I am adding a small private helper next to HashKey that takes a non-generic ImageSharp Image and mutates it with AutoOrient. Image<Rgba32>, Image<Bgra32> and the plain Image returned by Image.Load all fit it. Each loader calls the helper on the line right after the load. Inlining four identical Mutate lambdas would work too, but the helper's doc comment is the natural place to explain the mirrored cases and the reset tag.

Here are the expected results. For BlurImage with the file above at targetWidth 400, today's code gives scale 0.1, height 300 and a 400×300 sideways blur. With orientation applied first, the image is 3000×4000, scale is 400/3000, and the height rounds from 533.33 to 533. The output is an upright 400×533. For LoadBitmapFromUriAsync with decodePixelWidth 480 on a 1920×1080 grid tagged 6, today's result is 480×270 on its side. After the fix DecodeBitmap sees 1080×1920, the scale is 480/1080, and the height rounds from 853.33 to 853, giving 480×853 upright. The "width wins" rule and the existing 1920×1080 example in that method stay as they are for untagged images.

SaveJpegFromStream crops the centre of the scaled image. Consider a 2000×1000 grid with orientation 8. Today the crop trims 512 px from each stored side, and those are really the top and bottom of the photo. The 1024×1024 result is then written sideways. Orienting first makes the image 1000×2000, which scales to 1024×2048 and trims 512 px from top and bottom, as a viewer would expect. The 3D viewer passes rendered screenshots to this method, and those probably carry no EXIF tag, so their output does not change.

BlurImage has one more trap: its cache. The key is built from the full path and the settings only, and a cached file is returned before the source is even read. Every thumbnail already blurred from a tagged photo sits in the cache under the old key and would keep being served sideways. I am appending a fixed "|upright" marker to the path string that BlurImage passes to HashKey. The old files are simply never looked up again. HashKey itself and its documented format stay the same. CreateBlurredThumbnailToTemp shares the folder, but it keeps its own keys, so its cached files are unaffected. The cache lives under a temp folder that the class fills and reads itself, so nothing outside depends on those names.

ConvertToJpegBytes, ConvertToPngBytes and SaveBitmapToTemp start from WPF BitmapSource pixels and carry no EXIF profile, so they need no change. The file header describes what the ImageSharp side does, and I am extending that sentence to mention orientation. The comments next to the changed size calculations also need updating so they speak of the upright dimensions and give the rotated example. The comment on the BlurImage key needs to explain the marker.

Edge cases are few. An image whose tag is missing, unreadable or 1 goes through AutoOrient untouched, so ordinary PNGs and screenshots produce exactly the bytes they produce today. A malformed orientation value is ignored by AutoOrient rather than thrown on. If the call did throw, BlurImage, LoadBitmapFromUriAsync and CreateThumbnailToTempImageSharp already catch everything and return null. SaveJpegFromStream already lets decode errors propagate, and that stays true.

A test should build a small JPEG in memory, for example 40×20, with an ExifProfile whose orientation is 6. It should then check three things. LoadBitmapFromUriAsync on a file URI returns a 20×40 bitmap. BlurImage at width 20 writes a 20×40 JPEG. SaveJpegFromStream at 16×16 crops the long vertical axis. The same pixels with orientation 1 should still come out 40×20.

@@ -1,9 +1,10 @@
 /*
  * Loads images from local paths, file URIs and HTTP(S) URLs, and turns them into resized, blurred
  * or re-encoded results: frozen WPF bitmaps, Base64 JPEG text, or JPEG/PNG files on disk. Two
- * toolkits work side by side: ImageSharp decodes, resizes, blurs and encodes, and WPF imaging
- * builds BitmapSource/BitmapImage objects, renders visuals and encodes JPEG. Data crosses between
- * the two as packed Bgra32 pixel buffers (4 bytes per pixel, stride = width × 4). The static
+ * toolkits work side by side: ImageSharp decodes, turns photos upright from their EXIF
+ * orientation, resizes, blurs and encodes, and WPF imaging builds BitmapSource/BitmapImage
+ * objects, renders visuals and encodes JPEG. Data crosses between the two as packed Bgra32
+ * pixel buffers (4 bytes per pixel, stride = width × 4). The static
  * constructor creates one shared HttpClient and a single-slot semaphore, and several callers use
  * them. Blurred thumbnails are cached under a SHA-1 name built from the source and the settings,
  * so a repeat request returns the existing file. Most methods catch their own errors and return
@@ -76,10 +77,11 @@
             return null;
 
         string cacheDir = AppPaths.TempPathProcessedBlurredThumbnails;
-        // Height is passed as 0 because it follows from the source aspect ratio. The key depends
-        // only on the path and the settings, not on the file's content, and a cached file is
-        // returned before the source is read.
-        string key = $"{HashKey(fullPath, targetWidth, 0, blurRadius, jpegQuality)}.jpg";
+        // Height is passed as 0 because it follows from the upright source's aspect ratio. The
+        // key depends only on the path and the settings, not on the file's content, and a cached
+        // file is returned before the source is read. The "|upright" suffix keeps thumbnails
+        // written before orientation was applied from being served again sideways.
+        string key = $"{HashKey(fullPath + "|upright", targetWidth, 0, blurRadius, jpegQuality)}.jpg";
         string outPath = Path.Combine(cacheDir, key);
 
         if (File.Exists(outPath))
@@ -97,6 +99,10 @@
                 return null;
 
             using Image<Rgba32> img = Image.Load<Rgba32>(data);
+
+            // The size math below reads the upright dimensions. A photo stored as 4000×3000 with
+            // orientation 6 is 3000×4000 here, so targetWidth 400 gives height 533, not 300.
+            OrientUpright(img);
 
             if (img.Width <= 0 || img.Height <= 0)
                 return null;
@@ -263,13 +269,17 @@
     }
 
     /// <summary>
-    /// Decodes with ImageSharp as Bgra32, optionally rescales, and wraps the pixels in a 96-DPI
-    /// Bgra32 BitmapSource. The bitmap is frozen so other threads, such as the UI thread, can use
-    /// it. Decode exceptions propagate to the caller.
+    /// Decodes with ImageSharp as Bgra32, turns it upright from its EXIF orientation, optionally
+    /// rescales, and wraps the pixels in a 96-DPI Bgra32 BitmapSource. The bitmap is frozen so
+    /// other threads, such as the UI thread, can use it. Decode exceptions propagate to the caller.
     /// </summary>
     private static BitmapSource DecodeBitmap(byte[] bytes, int? decodePixelWidth, int? decodePixelHeight)
     {
         using Image<Bgra32> src = Image.Load<Bgra32>(bytes);
+
+        // Orientation comes before the size hints, so decodePixelWidth is the width a viewer
+        // sees: a 1920×1080 grid tagged 6 at width 480 becomes 480×853, not a sideways 480×270.
+        OrientUpright(src);
 
         if (src.Width <= 0 || src.Height <= 0)
             return null;
@@ -410,6 +420,10 @@
 
         input.Position = 0;
         using var img = Image.Load<Rgba32>(input);
+
+        // The crop is centred on the upright image, so a rotated phone photo loses the edges a
+        // viewer sees as its long sides, not the ones stored as such.
+        OrientUpright(img);
 
         img.Mutate(ctx => ctx.Resize(new ResizeOptions
         {
@@ -888,6 +902,10 @@
 
             using var img = Image.Load(data);
 
+            // renderW and renderH below come from the upright size, so the box fits the photo as
+            // it is shown.
+            OrientUpright(img);
+
             if (img.Width <= 0 || img.Height <= 0) return null;
 
             int renderW, renderH;
@@ -957,6 +975,18 @@
         var bytes = System.Text.Encoding.UTF8.GetBytes($"{url}|{w}x{h}|b{blur}|q{q}");
         var hash = sha1.ComputeHash(bytes);
         return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Turns an ImageSharp image upright from its EXIF orientation tag, so later size math and
+    /// crops work on the dimensions a viewer sees. AutoOrient covers the rotated and the mirrored
+    /// orientations (2–8) and leaves images with no tag, or with tag 1, as they are. It also sets
+    /// the tag to 1, so a viewer that honours EXIF does not turn the written result a second time.
+    /// Call it right after loading and before reading Width or Height.
+    /// </summary>
+    private static void OrientUpright(Image image)
+    {
+        image.Mutate(ctx => ctx.AutoOrient());
     }
 
     private static BitmapImage LoadBitmapImage(
